When parameter or schema files are absent from a folder, the existing checks only answer yes or no, so a caller cannot tell the user which file to supply. Let callers find out exactly which of the parameter files, the schema files, or any given list of file names are missing beneath a path. The existing checks must keep their present answers.

The checks for parameter and schema files come in pairs, an All form and an Any form, and every one of them returns a bool. CheckExistingSchemaFilesAll, for instance, passes SchemaFiles to CheckExistingFilesAll, whose summary says that it returns false as soon as one file is missing. That suits a gate in front of a mux run, but the name of the missing file is lost at the moment it is discovered. A caller who wants to say which file is absent has to walk the name list again and rebuild the paths itself.

I add GetMissingFiles, which takes a path and an array of names and returns the names that have no file there, with GetMissingParameterFiles and GetMissingSchemaFiles as thin wrappers next to the matching checks. Changing the return type of the All checks would break anyone who uses them in a condition, and an out parameter on them would sit badly with a method that stops at the first gap. A separate method can go through the whole list, which is the point: someone with three files missing should learn of all three at once. I leave the file-system images without a wrapper, because they are outputs rather than something a user supplies; the general method takes any list if that need comes up.

Take an array of a.xml, b.xml and c.xml and a folder that holds only b.xml. Today CheckExistingFilesAll gives false on reaching a.xml and says nothing about c.xml. GetMissingFiles gives an array with a.xml and c.xml, in that order. If all three exist, the check gives true and the new method gives an empty array, so a length of zero means the same as a true answer from the check. An empty input array also agrees, since the check returns true for it and the new method has nothing to collect.

The returned strings are the names as they stand in the input, not combined paths, so they can go straight into a message or back into another helper that takes a path and names. The test is File.Exists, so a directory that happens to bear one of the names counts as missing, and a folder that does not exist yields every name instead of an exception. The result is a new array on each call, so a caller who alters it does no harm to the shared name lists.

Nothing else has to change. The callers I know of in the program use only FillInFSOutputFilesAsDefaultOf, which this leaves alone, and the bool checks keep their bodies. A test should pin down the partly filled folder with the order of the names, the complete folder and the empty input array giving empty results, and the nonexistent folder giving the full list. It should also confirm that each wrapper reports against its own list, by leaving out one parameter file and one schema file in turn.

@@ -387,6 +387,10 @@
 		{
 			return CheckExistingFilesAny(path, ParameterFiles);
 		}
+		public static string[] GetMissingParameterFiles(string path)
+		{
+			return GetMissingFiles(path, ParameterFiles);
+		}
 
 		public static bool CheckExistingSchemaFilesAll(string path)
 		{
@@ -395,6 +399,10 @@
 		public static bool CheckExistingSchemaFilesAny(string path)
 		{
 			return CheckExistingFilesAny(path, SchemaFiles);
+		}
+		public static string[] GetMissingSchemaFiles(string path)
+		{
+			return GetMissingFiles(path, SchemaFiles);
 		}
 
 		public static bool CheckExistingFSImageFilesAll(string path)
@@ -451,6 +459,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Goes through the whole array and returns the names that have no file beneath path, in
+		/// the order given. The result is empty when every file exists or the array is empty.
+		/// </summary>
+		public static string[] GetMissingFiles(
+			string path,
+			string[] files)
+		{
+			System.Collections.ArrayList missingFiles = new System.Collections.ArrayList();
+			foreach (string file in files)
+			{
+				if (!System.IO.File.Exists(System.IO.Path.Combine(path, file)))	// if not exists
+					missingFiles.Add(file);
+			}
+
+			// create array
+			string[] missingFileArray = new String[missingFiles.Count];
+			missingFiles.CopyTo(missingFileArray);
+			return missingFileArray;
 		}
 
 		/// <summary>
